The start detection in the unreleased-resources analyzer packs two unrelated rules into one switch expression. One rule covers creating a thread, timer, watcher or socket. The other covers subscribing to another assembly. Each rule is a dense property pattern with stacked `when` conditions, so it is hard to read, and a new kind of start or a change to the ownership rule has to squeeze into that same expression. I want each rule to read on its own. Diagnostics must stay exactly as they are.

Today `Analyze` runs for every object creation and every invocation in a compilation that references `Kiln.Mod`. It works out `started` with one switch over `ctx.Operation`. The creation arm uses a nested property pattern on `Constructor` plus a `when` that checks `Running` by display name. The invocation arm matches `TargetMethod` named `Subscribe`, then chains three conditions in its `when`: the return type is disposable, the method's assembly is not the compilation's own, and it is not a Kiln assembly. The ownership comment sits above the arm rather than next to the check it explains. The switch mixes telling the operation kinds apart with deciding whether each one starts something. That is the awkwardness.

I split it along that line. The switch in `Analyze` only dispatches on the operation kind. Each kind goes to its own overload of a small `Started` function, and that function returns the symbol to report or null. The creation overload is one conditional expression. The invocation overload becomes a short method with an early return for anything that is not a disposable-returning `Subscribe`. A second statement then applies the ownership rule, and the comment moves down to sit on it. The rest of `Analyze` stays the same: the null check, the release check through `ProcessWideAnalyzer.TypeCalls`, and the `Syntax.Display(started)` message.

I also considered registering two separate operation actions, one per kind, with a shared reporting helper. That would change `Initialize` and duplicate the release check across two entry points, so it is not simpler. I also considered resolving the `Running` types to symbols at compilation start. That changes how types are matched and adds state, and it goes beyond a readability refactor. The string comparison stays as it is.

Behaviour has to be identical, so I check the edge cases. A creation whose `Constructor` is null previously fell through to `_ => null`; now the `is { } ctor` test fails and `Started` returns null, which gives the same outcome. The invocation checks run in the same order as before: name, then `IsDisposable(method.ReturnType)`, then the two assembly checks. Short-circuiting therefore skips the same work. `ContainingAssembly` goes to `SymbolEqualityComparer.Default.Equals` and `KilnApis.IsKilnAssembly` exactly as before, so I do not introduce a helper that would need a non-null assembly parameter. The return types are `IMethodSymbol?`, matching the nullable-aware patterns the file already uses, and the switch still produces an `IMethodSymbol?` for `started`.

Two examples. In a mod type that calls none of `Dispose`, `Stop`, `Close`, `Abort` or `Join`, `new System.Threading.Thread(Run)` makes the creation overload see `System.Threading.Thread` in `Running` and return the constructor. `Analyze` then reports it, which is the same result the old creation arm gave. A call to `Subscribe` on the mod's own type that returns `IDisposable` passes the name and disposability checks. The ownership check then finds the compilation's own assembly and returns null, so nothing is reported, just as when the old `when` clause failed.

No caller changes. The tests build an `UnreleasedAnalyzer` and read diagnostic messages, and they should pass untouched. If any test pins the null-constructor or Kiln-assembly cases, it should still hold as well.

@@ -39,11 +39,8 @@
     {
         var started = ctx.Operation switch
         {
-            IObjectCreationOperation { Constructor: { } ctor } when Running.Contains(ctor.ContainingType.ToDisplayString()) => ctor,
-            // A subscription to the mod's own or Kiln's code ends with the mod; anyone else's outlives it.
-            IInvocationOperation { TargetMethod: { Name: "Subscribe" } method } when IsDisposable(method.ReturnType)
-                && !SymbolEqualityComparer.Default.Equals(method.ContainingAssembly, ctx.Compilation.Assembly)
-                && !KilnApis.IsKilnAssembly(method.ContainingAssembly) => method,
+            IObjectCreationOperation creation => Started(creation),
+            IInvocationOperation invocation => Started(invocation, ctx.Compilation),
             _ => null,
         };
         // A type that releases anything is taken to release this.
@@ -51,6 +48,21 @@
         ctx.ReportDiagnostic(Diagnostic.Create(Descriptors.Unreleased, ctx.Operation.Syntax.GetLocation(), Syntax.Display(started)));
     }
 
+    /// <summary>The constructor, when the creation starts one of the running types.</summary>
+    static IMethodSymbol? Started(IObjectCreationOperation creation) =>
+        creation.Constructor is { } ctor && Running.Contains(ctor.ContainingType.ToDisplayString()) ? ctor : null;
+
+    /// <summary>The method, when the call subscribes to code that outlives the mod.</summary>
+    static IMethodSymbol? Started(IInvocationOperation invocation, Compilation compilation)
+    {
+        var method = invocation.TargetMethod;
+        if (method.Name != "Subscribe" || !IsDisposable(method.ReturnType)) return null;
+        // A subscription to the mod's own or Kiln's code ends with the mod; anyone else's outlives it.
+        var endsWithMod = SymbolEqualityComparer.Default.Equals(method.ContainingAssembly, compilation.Assembly)
+            || KilnApis.IsKilnAssembly(method.ContainingAssembly);
+        return endsWithMod ? null : method;
+    }
+
     static bool IsDisposable(ITypeSymbol type) =>
         type.SpecialType == SpecialType.System_IDisposable || type.AllInterfaces.Any(i => i.SpecialType == SpecialType.System_IDisposable);
 }
